Every data change that the data manager announces starts a full calculation at once. Code that alters several values in a row therefore pays for a calculation per value, and all but the last work on half-finished input. Callers need a way to hold automatic calculation during such a batch and let it go afterwards. If anything changed meanwhile, one calculation should follow, with the sender and arguments of the latest change; if nothing changed, none. Holds must nest, and a release without a matching hold should be an error. Callers that never hold, and direct AllExecute calls, must see no difference.

As it stands, the manager is driven entirely by the DataChange event. The header comment says it: Execute runs each time the associated DataManager raises the event, the constructor does the subscribing, and InvokeCalculation does the work under a named mutex. InvokeCalculation goes straight from its opening brace to creating the mutex. Nothing there asks whether this is a good moment to calculate, so a caller who is about to make five changes has no means of saying so.

The cost shows in a simple case. Suppose a form writes three values and each write raises DataChange. Under the present lines InvokeCalculation is entered three times, three mutex handles are created, and three calculations are started. The first two see a mixture of new and old values, so their results are thrown away at best, and at worst they fail on a combination that the user never meant to enter. With the hold in place around the three writes, the handler only notes each change, and the release starts a single calculation with the third change's sender and arguments.

The header also mentions D.InvokeEvent, which is cleared while a calculation runs. It is tempting to tell callers to clear that flag themselves around a batch. I don't want to, because a flag of that sort probably just silences the event, and then nobody remembers that a change took place. The caller would have to start the calculation by hand, and InvokeCalculation is private. It is also a flag that this class sets for its own purposes, so a second owner would get in its way. The manager is the right place to remember that a calculation is owed.

So I give CalcManager a pair of public methods, SuspendCalculation and ResumeCalculation, and a small amount of private state: a count, a pending flag, and the sender and arguments of the latest held change. The handler tests the count first. If it is above zero, it records the change and returns before any mutex is created; otherwise it goes on exactly as now. Since the count starts at zero, a program that never calls the new methods takes the old path every time.

A count rather than a simple on/off flag matters because batches tend to contain other batches. Say an outer routine suspends, calls a helper that also suspends, the helper changes one value and resumes, and then the outer routine resumes. The count goes 1, 2, 1, 0. At the helper's resume it is still 1, so the method returns and the change stays pending; at the outer resume it reaches 0 and the one calculation starts. With a boolean, the helper's resume would trigger a calculation in the middle of the outer batch, which is just what the outer routine wanted to avoid.

For the arguments of the single run I keep only the latest change. The handler takes plain EventArgs, so there is probably no per-change detail in them that a calculation needs, and running once is the whole point. Queuing every pair and replaying them would bring back the very repetition I'm trying to remove. I do want the sender and arguments to be real ones, though, not null, since Execute receives both and an override may look at them. CalculateMain overrides Execute with these two parameters, and whether it reads them still has to be checked; passing the last real pair is safe either way.

Resuming with nothing pending must do nothing beyond lowering the count. A caller that suspends, finds no value to alter and resumes should not pay for a calculation that nobody asked for. The opposite mistake, resuming with a count of zero, I treat as a programming error and answer with InvalidOperationException. Letting the count drop to -1 would be nasty: the next suspend would only bring it back to 0 and silently hold nothing.

The mutex is there because runs may contend, even across processes, so I assume that changes can arrive on more than one thread and guard the new state with a private lock object. The calculation itself has to start after that lock is released. If ResumeCalculation kept the lock while waiting for the mutex, and another thread held the mutex inside Execute and called SuspendCalculation there, each would wait for the other. Copying the pending pair to locals, clearing the fields and then leaving the lock avoids that.

ResumeCalculation starts the run by calling InvokeCalculation, not Execute directly. That way the held run gets the mutex, the InvokeEvent handling and the MessageManager reporting that the header describes, with no second copy of any of it. There is a pleasant side effect: if another thread suspends between the release of the lock and this call, the handler's own test catches the change again and keeps it for that thread's resume, so it isn't lost. A change that has already passed the test before a suspend simply runs; the hold only concerns changes that arrive after it. The run happens on the thread that resumes.

AllExecute is a separate public method that callers invoke on purpose, so the hold doesn't apply to it, and I say so in its documentation comment. The header and the class summary both claim that DataChange leads to Execute without exception, which stops being true, so both need a word about the held interval. Nothing in the existing signatures moves: FormMainBase still sets MessageMan on its _calcManager, and subclasses still only have to supply Execute.

Tests can build on the ResultCalculation subclass that DataManagerTests already has, with a counter in Execute. I'd pin down that three changes inside a hold give no run until the release and then one, with the last sender and arguments; that an empty hold gives none; that a nested hold waits for the outer release; that a change after the release runs at once again, which proves the pending state was cleared; and that an unmatched release throws. A last case without any hold should still count one run per change.

@@ -1,5 +1,6 @@
 /*
- * Runs a derived class's Execute each time the associated DataManager raises DataChange. The
+ * Runs a derived class's Execute each time the associated DataManager raises DataChange. Between
+ * SuspendCalculation and ResumeCalculation changes are held, and one run follows at the end. The
  * constructor subscribes to the event. InvokeCalculation runs each calculation under a named mutex
  * taken from D.MutexName, clears D.InvokeEvent while it runs, and reports failures through the
  * MessageManager set in MessageMan.
@@ -12,6 +13,7 @@
     /// <summary>
     /// 計算式を自動で実行するオブジェクトのインタフェース
     ///     DataChangeによってExecuteが実行される。
+    ///     SuspendCalculationで停止中の変更は保留され、ResumeCalculationで一度だけ実行される。
     /// </summary>
     public abstract class CalcManager
     {
@@ -21,6 +23,13 @@
         protected DataManager D;
 
         private MessageManager messageMan = null;
+
+        // Guards the four fields below. It is never held while a calculation runs.
+        private readonly object suspendLock = new object();
+        private int suspendCount = 0;
+        private bool calculationPending = false;
+        private object pendingSender = null;
+        private EventArgs pendingEventArgs = null;
 
         /// <summary>
         /// コンストラクタ
@@ -44,6 +53,18 @@
 
         private void InvokeCalculation(object sender_, EventArgs eventArgs_)
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    // Only the latest change is kept, because one run covers all held changes.
+                    calculationPending = true;
+                    pendingSender = sender_;
+                    pendingEventArgs = eventArgs_;
+                    return;
+                }
+            }
+
             // Runs that share one D.MutexName wait for each other, even across processes, because
             // the mutex is named.
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, D.MutexName);
@@ -90,6 +111,44 @@
         }
 
         /// <summary>
+        /// 計算の自動実行を停止します。停止中のデータ変更は保留されます
+        ///     入れ子にできます。同じ回数だけResumeCalculationを呼んでください。
+        /// </summary>
+        public void SuspendCalculation()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// 計算の自動実行を再開します
+        ///     保留中の変更があれば、最後の変更の引数で一度だけ計算します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">停止中でないとき</exception>
+        public void ResumeCalculation()
+        {
+            object sender;
+            EventArgs eventArgs;
+            lock (suspendLock)
+            {
+                if (suspendCount == 0) throw new InvalidOperationException("ResumeCalculation was called without a matching SuspendCalculation.");
+                suspendCount--;
+                if (suspendCount > 0 || !calculationPending) return;
+
+                sender = pendingSender;
+                eventArgs = pendingEventArgs;
+                calculationPending = false;
+                pendingSender = null;
+                pendingEventArgs = null;
+            }
+            // Called outside the lock, so that a run waiting for the mutex cannot block a thread
+            // that suspends or resumes from inside its own calculation.
+            InvokeCalculation(sender, eventArgs);
+        }
+
+        /// <summary>
         /// 計算をする
         /// </summary>
         /// <param name="sender_">イベントを起すオブジェクト</param>
@@ -98,6 +157,7 @@
 
         /// <summary>
         /// データロードの計算情報から全部実行します
+        ///     直接の呼び出しなので、SuspendCalculationで停止中でも保留されません。
         /// </summary>
         /// <param name="eventArgs_"></param>
         public virtual void AllExecute(EventArgs eventArgs_)
